The saga window can only be worked with the mouse. While it is open, the only keys it answers are Escape and the configured key, and both close it, so a long saga cannot be read or a button pressed from the keyboard. Up and Down should scroll while held, Page Up and Page Down move by most of a page, and Home and End jump to the ends. Left and Right should visibly mark a button, wrapping around, and releasing Enter should press it. A refresh must keep the mark on the same button, and reopening starts unmarked. Closing keys keep priority; the hint text stays.

The per-frame input check in ClientUpdate asks one question of the keyboard: did Escape or the configured key go down. If so it calls Close, and otherwise the method ends. Everything else the window offers, which is the scrolling text and the button row, depends on the mouse. A player who opens the saga with a key has to move a hand to the mouse to read past the first screenful or to press anything.

The button row rules out the built-in route on purpose. Each button gets a Navigation with Mode.None, and the comment beside it says that arrow keys and a gamepad do not move the selection. Turning Unity's navigation on looks like the short way, but I don't want it. It would make the clicked button the selected one, and a later Submit key could then fire it again without the player meaning it. It would also do nothing for scrolling.

So I keep navigation off and let the window hold its own mark. The mark is an index into Buttons, with -1 meaning that nothing is marked. ClientUpdate already runs while the window is open, so the new keys belong there, after the closing check. That check now returns after Close, which means a configured key that happens to be an arrow or Enter still closes the window and does nothing else in that frame.

Scrolling needs the same limit that Refresh works out for itself today: content height minus viewport height, never below zero, with the offset clamped between zero and that limit. Writing the arithmetic a second time would let the two drift apart, so I move it into ScrollTo and have both the refresh and the keys go through it. The refresh passes the saved offset exactly as before, so its result is the same.

Take the numbers from the comment there: a 900 pixel body gives a content height of 924, and with a 500 pixel viewport the limit is 424. Today Page Down at the top leaves the offset at 0, because nothing reads the key. With the new lines the step is nine tenths of the viewport, 450, and ScrollTo clamps that to 424, the bottom. With a 300 pixel body the height is 324 and the limit is 0, so every scroll key leaves the view at the top.

The arrows read GetKey and not GetKeyDown, because a line-by-line scroll is something one holds. The step is 600 units a second times the unscaled frame time, so a 0.02 second frame moves 12 units whatever the time scale is. Page, Home and End use GetKeyDown, since a repeat on every frame would send the page straight to an end. End passes the content height, which is never less than the limit, and leaves the clamp to do the rest.

Before moving the content I call StopMovement on the ScrollRect. It keeps its own velocity from a drag, and without the call a flick of the mouse followed by Home could drift away from the top again. I leave that call out of ScrollTo itself, because the periodic refresh does not touch the velocity today and has no reason to begin.

For the buttons, Right from no mark takes the first one and Left takes the last. After that the index wraps by adding the step and the count and taking the remainder. With three buttons, Right at index 2 gives (2 + 1 + 3) % 3, which is 0, and Left at index 0 gives 2. The close button is always last in the row, so a single Left on a fresh window reaches it, which is a handy property.

Enter invokes the onClick of the marked button instead of calling Press with an id. The listeners are already wired per button, with the close button treated apart from the others, and invoking the event keeps the mouse and the keyboard on one path. If the listener closes the window, nothing in ClientUpdate runs after it, so there is no stale state to trip over.

I act on the release of Enter, not on the press. Closing the window gives input back to the game, and the vanilla chat probably opens on Enter going down. If the press itself closed the window, the same press could reach the chat in that frame. This is the hazard the closing keys already need a recorded frame for, and the caller does stop early when ClosedThisFrame is true. By the time the key comes up, the press is an earlier frame's event. How the chat reads Enter still has to be checked in the game.

A sheet refresh can rebuild the row while a button is marked, and an index alone would then point at the wrong action. If the row is call, codex and close with codex marked at index 1, and a new sheet gives call, recall, codex and close, index 1 has become recall. I therefore keep the ids of the row last built, look up the marked id in the new list and get 2. If the button is gone, IndexOf gives -1 and nothing is marked, which is safer than moving to a neighbour.

The mark has to be seen. Tinting the button is unreliable because its Button component may drive the colour itself, and an outline would be multiplied by the button's own texture. A plain bar on the panel is simpler. The buttons occupy 0.085 to 0.175 of the panel height and the hint ends at 0.07, so a bar from 0.074 to 0.082 fits in the gap. Its horizontal anchors come from the marked button, so it follows any button count. It takes no raycasts and starts hidden.

Close has to forget the mark and the bar along with the other references, so a reopened window begins with nothing marked and a stray Enter does nothing. The navigation comment also needs rewording, since arrow keys do move something now. I leave the hint label alone: its wording sits behind a localisation token, and naming the new keys there probably means changing the language texts, which is a separate matter.

Tests should pin the clamp first: 450 against a limit of 424 gives 424, and any offset against a limit of 0 gives 0. Then the wrap in both directions and from the unmarked state, and the mark following codex from index 1 to 2 or dropping to -1 when it goes. In the game I would check that a configured arrow key still only closes, that a held Down stops at the bottom without bouncing, and that releasing Enter on the close button leaves the chat shut.

@@ -81,6 +81,22 @@
         /// Refresh to rebuild.
         /// </summary>
         private static string _buttonSig;
+        /// <summary>
+        /// The ids of the row last built, in the order of Buttons; the close button's id is empty.
+        /// </summary>
+        private static List<string> _buttonIds = new List<string>();
+        /// <summary>
+        /// Index in Buttons of the button marked with the arrow keys, or -1 when none is marked.
+        /// </summary>
+        private static int _marked = -1;
+        /// <summary>
+        /// The bar drawn under the marked button. Set by Build and cleared by Close.
+        /// </summary>
+        private static GameObject _markBar;
+        /// <summary>
+        /// How far a held Up or Down key scrolls the body, in canvas units per second.
+        /// </summary>
+        private const float ScrollSpeed = 600f;
 
         /// <summary>
         /// A null sheet is ignored. If the window is open, the new sheet replaces the old one in
@@ -130,6 +146,94 @@
             if (Input.GetKeyDown(KeyCode.Escape) || (key != KeyCode.None && Input.GetKeyDown(key)))
             {
                 Close();
+                return;
+            }
+            ScrollKeys();
+            // Last, because the pressed button may close the window.
+            ButtonKeys();
+        }
+
+        // Up and Down scroll while held, Page Up and Page Down keep a tenth of the page in
+        // view, Home and End go to the ends.
+        private static void ScrollKeys()
+        {
+            if (_scroll == null || _scroll.content == null)
+            {
+                return;
+            }
+            float y = _scroll.content.anchoredPosition.y;
+            float page = _scroll.viewport != null ? _scroll.viewport.rect.height * 0.9f : 0f;
+            if (Input.GetKeyDown(KeyCode.Home)) { y = 0f; }
+            else if (Input.GetKeyDown(KeyCode.End)) { y = _scroll.content.sizeDelta.y; }
+            else if (Input.GetKeyDown(KeyCode.PageDown)) { y += page; }
+            else if (Input.GetKeyDown(KeyCode.PageUp)) { y -= page; }
+            else if (Input.GetKey(KeyCode.DownArrow)) { y += ScrollSpeed * Time.unscaledDeltaTime; }
+            else if (Input.GetKey(KeyCode.UpArrow)) { y -= ScrollSpeed * Time.unscaledDeltaTime; }
+            else { return; }
+            // What is left of a mouse flick must not carry the page on.
+            _scroll.StopMovement();
+            ScrollTo(y);
+        }
+
+        /// <summary>
+        /// Scrolls the body to y units below its top, held between the top and the last full page.
+        /// </summary>
+        private static void ScrollTo(float y)
+        {
+            RectTransform content = _scroll.content;
+            float viewport = _scroll.viewport != null ? _scroll.viewport.rect.height : 0f;
+            float max = Mathf.Max(0f, content.sizeDelta.y - viewport);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(y, 0f, max));
+        }
+
+        // Left and Right move the mark along the button row, Enter presses the marked button.
+        private static void ButtonKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveMark(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveMark(-1);
+            }
+            // Enter acts on release: a press that closed the window could still reach the game
+            // in the same frame, once the input block is gone.
+            else if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+                && _marked >= 0 && _marked < Buttons.Count)
+            {
+                Buttons[_marked].GetComponent<Button>().onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// With no mark yet, Right takes the first button and Left the last; after that the mark
+        /// wraps around at both ends.
+        /// </summary>
+        private static void MoveMark(int step)
+        {
+            int count = Buttons.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            _marked = _marked < 0 ? (step > 0 ? 0 : count - 1) : (_marked + step + count) % count;
+            ShowMark();
+        }
+
+        // Puts the bar under the marked button, or hides it when none is marked.
+        private static void ShowMark()
+        {
+            if (_markBar == null)
+            {
+                return;
+            }
+            bool shown = _marked >= 0 && _marked < Buttons.Count;
+            _markBar.SetActive(shown);
+            if (shown)
+            {
+                RectTransform rt = Buttons[_marked].GetComponent<RectTransform>();
+                Fill(_markBar, rt.anchorMin.x, 0.074f, rt.anchorMax.x, 0.082f);
             }
         }
 
@@ -166,6 +270,8 @@
             _body = null;
             _scroll = null;
             _buttonSig = null;
+            _markBar = null;
+            _marked = -1;
         }
 
         /// <summary>
@@ -278,6 +384,14 @@
             ContentSizeFitter fit = bodyObj.AddComponent<ContentSizeFitter>();
             fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
+            // The bar lies in the gap between the button row and the key hint; ShowMark places it.
+            _markBar = new GameObject("VG_SagaMark76", typeof(RectTransform), typeof(Image));
+            _markBar.transform.SetParent(parent, false);
+            Image markImage = _markBar.GetComponent<Image>();
+            markImage.color = manager.ValheimOrange;
+            markImage.raycastTarget = false;
+            _markBar.SetActive(false);
+
             Label(parent, VgText.L("$vg_l76saga_hint", KeyName()),
                 0.04f, 0.02f, 0.96f, 0.07f, 17, manager.ValheimBeige, TextAnchor.MiddleCenter);
 
@@ -334,10 +448,7 @@
                         // limit is 424, and a saved offset of 600 clamps to 424; a 300 px body
                         // gives 324, the limit is 0, and the view returns to the top.
                         content.sizeDelta = new Vector2(content.sizeDelta.x, _body.preferredHeight + 24f);
-                        float viewport = _scroll.viewport != null ? _scroll.viewport.rect.height : 0f;
-                        float max = Mathf.Max(0f, content.sizeDelta.y - viewport);
-                        content.anchoredPosition = new Vector2(content.anchoredPosition.x,
-                            Mathf.Clamp(scrollY, 0f, max));
+                        ScrollTo(scrollY);
                     }
                 }
             }
@@ -388,8 +499,8 @@
                 float x0 = left + i * (width + gutter);
                 Fill(btn, x0, 0.085f, x0 + width, 0.175f);
                 Button button = btn.GetComponent<Button>();
-                // Navigation is off, so arrow keys or a gamepad do not move the selection between
-                // the buttons.
+                // Unity's own navigation is off, so a clicked button never stays selected; the
+                // arrow keys move the window's own mark instead (ButtonKeys).
                 button.navigation = new Navigation { mode = Navigation.Mode.None };
                 if (id.Length == 0)
                 {
@@ -403,6 +514,12 @@
                 Fit(btn.GetComponentInChildren<Text>(), 20);
                 Buttons.Add(btn);
             }
+
+            // The mark stays with its button when the row changes, and goes when that button does.
+            string markedId = _marked >= 0 ? _buttonIds[_marked] : null;
+            _buttonIds = withClose;
+            _marked = withClose.IndexOf(markedId);
+            ShowMark();
         }
 
         /// <summary>
